The computer name box in the scope dialog starts blank each time and gives no help with typing. Somebody who adds the same few machines to several scopes has to retype or browse for each name again, and a long server name is easy to mistype. While the program runs, the box should suggest computer names that were accepted earlier or that belong to a source opened for editing. Suggestions must never change what the user typed unless the user picks one. The same name in different case should appear once, the list should stay short, and nothing should be saved to disk.

The control today has no memory. The constructor sets up the browse dialog's flags and title and does nothing to the text box, and the only code that puts an existing name into the box is Initialize, which copies source.Name. The designer block gives textComputer an anchor, a location, a name and a size, but no completion settings. A user who entered a server a minute ago gets a blank box with no hint that the program has already dealt with that name.

The cause is that an accepted name goes nowhere except into the source object. ValidateSource asks Source to validate, shows a message box when the answer is no, and returns the flag. The moment when we know a name is good passes without anything being kept. That is also the best moment to keep it, because the source's own rules have just approved the value, so I need no second opinion on what a usable computer name looks like.

The text box in Windows Forms already does the visible half of the job. It can take a custom collection of strings and show the matching ones in a drop-down list as the user types. That spares me a combo box, which would alter the look of the control and the type of a field, and it spares me new captions. The two settings belong beside the other textComputer properties in the designer block, while the collection itself is filled from code.

The completion mode needs care. The appending modes write the rest of a match into the box as selected text. With SRV10 remembered, a user who types SRV1 and moves on would leave SRV10 behind, and the scope would then cover the wrong machine. I therefore want the plain Suggest mode, which only opens a list and leaves the typed text alone until an entry is chosen. For a field that decides which computer gets used, a little less convenience is a fair price.

The remembered names have to outlive a single control. AddScopeItemForm creates its own ComputerNameUserControl, so a list held per instance would probably vanish with the dialog, which is exactly when it starts to be useful. A private static list in this class solves that without asking anything of the form. The control belongs to the user interface and its members run on the UI thread, so I see no need for a lock, though the comment on the list should state that assumption.

I considered storing the names in user settings so that they survive a restart. That would bring a stored format, a question of where it lives, and machine names left on disk that nobody asked to have written there. Session memory covers the repetitive case, several scopes filled in one sitting, and it leaves no trace afterwards. If persistence is wanted later, the list is the one spot that would have to be loaded and saved.

Names enter the list in two places. The first is the successful branch of ValidateSource. The second is Initialize, since a source opened for editing carries a name that was most likely accepted at some earlier point, and the user may well want it again for the next scope. In Initialize I also refresh the suggestions, so that somebody who clears the box and starts typing the old name again is offered it. A name picked in the browse dialog needs no handling of its own, because it has to pass validation like any other.

The trimmed text is now needed by more than the Source getter. Source wraps textComputer.Text.Trim() at the moment, and repeating that expression in ValidateSource and Initialize would invite the copies to drift apart. A small private property that returns the trimmed text gives all three the same value. Source still builds a new ComputerNameSource from the same string on each read, so callers of that property get what they get now.

Take a user who types SRV-DB01 with a trailing blank and confirms. Under the present lines Source carries SRV-DB01, validation presumably passes, true is returned, and the next control opens with nothing to offer. Under the new lines the same source is validated and the same true is returned, but SRV-DB01 without the blank also goes to the front of the list. The next control constructed hands it to its text box, and typing SRV brings it up in the drop-down.

Now suppose the same machine is later entered as srv-db01. Windows does not distinguish computer names by case, so two entries would only be noise. I remove any entry that matches under an ordinal comparison ignoring case and then insert the new spelling at the front, which leaves one entry, srv-db01. The latest spelling wins, which seems right because it is the one the user typed last. An ordinal comparison also keeps the result independent of the user's culture.

The list needs a limit, or a long session would slowly build up a drop-down nobody can scan. Twenty seems enough for the handful of machines a person really returns to. Because the newest entry sits first, dropping the last one when the count passes twenty always discards the name that has gone unused the longest. After twenty-one different names the first one entered is gone and the other twenty remain. Re-entering a known name moves it forward and never pushes another one out.

An empty value can only come from Initialize in practice, if a source has no name, since I expect validation to reject a blank one. Text boxes return an empty string even after being assigned null, so the trimmed value is never null, and a length check is all that is needed before touching the list. A rejected name is never remembered, because that path still shows the message box and nothing more. The error text, caption, buttons and icon of that message stay as they are.

One detail of the platform shapes how I fill the box. Each change to a completion collection that is already attached can make the text box rebuild its suggestions. I build a new collection, add all names in one call and assign it once. In the constructor this happens after InitializeComponent, so the text box exists. A control that stays open after a successful validation does not offer the new name until it is initialised again or a new one is created. If the form keeps a single instance alive for several additions, that would have to be looked at again, but I think this is unlikely.

A test should validate an acceptable name in one control, create a second one, and check that the text box's custom collection contains that name. Further cases worth pinning down are a name differing only in case leaving one entry in the newer spelling, a rejected name leaving the collection untouched, a source without a name adding nothing, and the twenty-first distinct name pushing out the first. As the list is static, such tests must use distinct names or allow for entries left by one another. The drop-down itself, including how Enter and Escape behave while it is open inside the dialog, is best tried by hand.

@@ -3,8 +3,12 @@
  * configured for computers can fill it. Source wraps the trimmed text in a new ComputerNameSource
  * on every read. ValidateSource goes through Source, so it checks the same trimmed value the
  * caller gets and shows the source's own error text.
+ *
+ * Names that pass validation, and names of sources opened for editing, are remembered while the
+ * program runs and offered as suggestions when the user types in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +27,19 @@
         /// </summary>
         readonly FolderBrowser m_FolderBrowser = new FolderBrowser();
 
+        /// <summary>
+        /// Upper limit for remembered names. The oldest name is dropped when a new one would
+        /// exceed it.
+        /// </summary>
+        private const int MaxRecentNames = 20;
+
+        /// <summary>
+        /// Computer names used in this session, most recent first. Static, so that a control
+        /// created for the next dialog still knows the names entered in the previous one. The
+        /// list is only touched from the UI thread and is never written to disk.
+        /// </summary>
+        private static readonly List<string> s_RecentNames = new List<string>();
+
         private Label labelComputer;
         private TextBox textComputer;
         private Button buttonSelect;
@@ -33,6 +50,9 @@
             InitializeComponent();
             m_FolderBrowser.Flags = BrowseFlags.BrowseForComputer;
             m_FolderBrowser.Title = Messages.GetMessage014();
+
+            // Offer the names that earlier controls have remembered.
+            LoadSuggestions();
         }
 
         /// <summary>
@@ -41,6 +61,11 @@
         public void Initialize(ComputerNameSource source)
         {
             textComputer.Text = source.Name;
+
+            // The name of an existing source is worth offering again, both here and in the
+            // controls created later.
+            RememberName(EnteredName);
+            LoadSuggestions();
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
             {
                 // A new object on each read, so changes made to a returned source are not seen by
                 // later reads.
-                return new ComputerNameSource(textComputer.Text.Trim());
+                return new ComputerNameSource(EnteredName);
             }
         }
 
@@ -65,7 +90,51 @@
             bool isvalid = Source.Validate(out error);
             if (!isvalid)
                 MessageBox.Show(error, ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                RememberName(EnteredName);
             return isvalid;
+        }
+
+        /// <summary>
+        /// The computer name as typed, without surrounding blanks. Source and the remembered
+        /// names both use this value.
+        /// </summary>
+        private string EnteredName
+        {
+            get
+            {
+                return textComputer.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Puts a name at the front of the remembered names. An empty name is ignored.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            if (name.Length == 0)
+                return;
+
+            // Computer names are not case sensitive, so a new spelling replaces the old entry
+            // instead of standing beside it.
+            s_RecentNames.RemoveAll(recent => String.Equals(recent, name, StringComparison.OrdinalIgnoreCase));
+            s_RecentNames.Insert(0, name);
+
+            // The last entry is the one that has not been used for the longest time.
+            if (s_RecentNames.Count > MaxRecentNames)
+                s_RecentNames.RemoveAt(s_RecentNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Hands the remembered names to the text box as suggestions
+        /// </summary>
+        private void LoadSuggestions()
+        {
+            // Filled first and assigned once, because every change to an attached collection can
+            // make the text box rebuild its suggestions.
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            names.AddRange(s_RecentNames.ToArray());
+            textComputer.AutoCompleteCustomSource = names;
         }
 
         // Show computer browse dialog
@@ -109,6 +178,8 @@
             // textComputer
             // 
             this.textComputer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textComputer.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.textComputer.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.textComputer.Location = new Point(0, 3);
             this.textComputer.Name = EncodedStringTable.GetString(-1020390123);
             this.textComputer.Size = new Size(355, 23);
